When a local typical is refreshed, its product list is replaced wholesale and whatever it held before is forgotten. A view can show the new products but cannot tell the user that anything came or went, so a project altered elsewhere slips by unnoticed. A typical should be able to say which product ids have appeared and which have disappeared, both as data and as a short bindable text. That information should build up over several refreshes until the user acknowledges it, and refreshing should announce it along with everything else. Existing properties keep their values.

Each load assigns `_lstProducts` a brand new `ObservableCollection<PELRIMEXProduct>` built from the project's products. The comment above that assignment says as much: bindings have to be told about `Items` and `ItemsGroup` because the instances are replaced. Nothing keeps the previous list or compares it with the new one, so the moment the assignment runs, the knowledge of what the typical contained before is gone.

That is a gap for a class whose whole purpose is to feed a view. Take a typical loaded with products A1 and B2, whose project then comes to hold A1 and C3. Today a refresh leaves `Items` with A1 and C3 and raises notifications, and the screen changes silently. With the new code the same refresh leaves `Items` exactly as before, and additionally reports C3 as added and B2 as removed, with the text "Added: C3; Removed: B2".

A view could in principle do this itself by copying `Items` before asking for a refresh, but every view would have to do it, and one that only receives the notification is already too late, because the reload happens before the notifications go out. The model is the only place that sees both lists at the right moment, so the comparison belongs here.

The main design question is what to compare with. The obvious choice is the list from just before the reload, but it is fragile: a second refresh in quick succession compares the new list with itself and wipes the report before anyone reads it. `FireAllPropertiesChanged` is a general refresh and is probably called for reasons unrelated to products. So I keep a list of accepted ids, and every load is compared with that until `AcceptItemsChanges` is called. In the example, refreshing twice still says that C3 came and B2 went.

Accumulating against a fixed list also gives sensible net results. If B2 disappears in one refresh and returns in the next, the report ends up empty, because the current products match what the user last accepted. Concatenating the differences of each reload would instead show B2 as both removed and added, which is noise.

The first load has nothing to be compared with. `CompareItemsWithAccepted` therefore adopts the current ids when the accepted list is still null, so a freshly built typical reports no changes. The factory builds its typicals through the ordinary constructor, so it needs nothing extra. It also means that a newly constructed model always starts with an empty report; the history belongs to the instance and is not saved anywhere.

I compare by id rather than by product instance. Whether the project hands back the same product objects on each load is not something I want to depend on; if it builds fresh ones, a reference comparison would call every product both removed and added. The id is what a user can recognise in a message. The consequence is that a product whose other details change while its id stays the same is not reported, and that is acceptable because the feature is about products coming and going.

Repeated ids need care. The existence of a grouped list next to the plain one suggests that the same product can probably occur several times, so a set difference such as LINQ's `Except` would miss a change in quantity. With accepted ids A1, A1, B2 and current ids A1, B2, C3, `Except` finds only C3 added and nothing removed. `GetIdsNotIn` counts occurrences instead, so it reports C3 as added and one A1 as removed. Order is ignored, so a project that merely lists its products differently yields no change. Ids are matched exactly, which means that one whose casing changes appears on both sides.

I place the comparison directly after `_lstProducts` is assigned, ahead of the grouped list and the thumbnail. If one of those later steps throws, `Items` has already been replaced, and a report computed at the very end would then describe the previous list. Computed where it is, the report agrees with what `Items` returns after that load.

The comparison reads every product's id during construction, which that step does not need to do today. A null entry in the product list would then make construction fail where copying the list alone does not, so null entries are skipped when ids are collected. Formatting the id through `string.Format` turns a missing id into an empty text rather than a null, and a null would not be allowed as a dictionary key.

The results are exposed in two forms. `ItemsIdAdded` and `ItemsIdRemoved` are read-only collections, so a view can list or count them without being able to corrupt the report, while `HasItemsChanges` and `ItemsChangesText` suit a badge and a tooltip directly. The text is empty when there is nothing to tell and leaves out the half that does not apply, so a typical that only gained C3 shows "Added: C3". The wording lives in constants beside the existing typical type string.

Notification after a reload comes almost for free. The loop in `FireAllPropertiesChanged` walks every public property by reflection after `InitializeAttributes` has run, so the four new properties are announced with their fresh values. A handler will therefore see four more property names per refresh than it does now; one that switches on names it knows is unaffected. I note this in the comment there, because the report now relies on that loop. `AcceptItemsChanges` does not reload anything, so it raises the four names itself, and it returns early without raising events when there is nothing to accept.

One alternative is to keep the same collection instance and update it in place, so that its own change events tell the story. I decide against it: code that holds the old `Items` would see it change underneath, and collection events raised from a background refresh are a known problem for bound WPF views. It also would not give an accumulated report. The separate report is purely additive, and `Items` and `ItemsGroup` continue to be replaced as they are today.

Tests should pin down that a new typical reports nothing; that going from A1, B2 to A1, C3 gives one id on each side and the combined text; that a second refresh without further changes keeps the report; that a product which leaves and returns cancels out; that losing one of two identical ids is reported once; and that a reordered list is not a change. For acknowledging, they should check that the report empties, that `Items` keeps its instance, that all four names are raised, and that a later refresh is compared with the newly accepted products.

@@ -3,10 +3,13 @@
  * FireAllPropertiesChanged, loads the typical's product list, grouped product list and preview
  * image from its project. The exposed properties are snapshots until that method runs again. Group
  * changes are handed to the local typical services rather than stored here, and IsChecked is plain
- * view state. All notifications go through FirePropertyChanged, which does nothing when no handler
- * is attached.
+ * view state. Each load is also compared, by product id, with the products last accepted through
+ * AcceptItemsChanges, so a view can show what reloads have changed; accepting empties that report
+ * without a reload. All notifications go through FirePropertyChanged, which does nothing when no
+ * handler is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +31,14 @@
         /// </summary>
         private const string CONST_S_MODEL_TYPICAL_TYPE = "Local Typical";
 
+        /// <summary>
+        /// Parts of ItemsChangesText; each one is only used when it has ids to show.
+        /// </summary>
+        private const string CONST_S_ITEMS_ADDED = "Added: {0}";
+        private const string CONST_S_ITEMS_REMOVED = "Removed: {0}";
+        private const string CONST_S_ID_SEPARATOR = ", ";
+        private const string CONST_S_PART_SEPARATOR = "; ";
+
         #endregion
 
         #region MEMBERS
@@ -36,6 +47,10 @@
         private ObservableCollection<PELRIMEXProductGrouped> _lstProductsGroup;
         private BitmapImage _objPreviewImage;
         private bool _bIsChecked;
+        // Null only until the first load, which is accepted as it is.
+        private List<string> _lstAcceptedIds;
+        private ReadOnlyCollection<string> _lstIdsAdded;
+        private ReadOnlyCollection<string> _lstIdsRemoved;
 
         #endregion
 
@@ -74,6 +89,9 @@
             // New collections are created on each call, so after a reload bindings must be
             // notified about Items and ItemsGroup to pick up the replaced instances.
             _lstProducts = new ObservableCollection<PELRIMEXProduct>(objPELRIMEXProject.GetProducts().ToList<PELRIMEXProduct>());
+            // Compared right after Items is replaced, so the report matches the loaded list even if
+            // a later step of the load fails.
+            CompareItemsWithAccepted();
             _lstProductsGroup = new ObservableCollection<PELRIMEXProductGrouped>(objPELRIMEXProject.GetProductsGrouped().ToList<PELRIMEXProductGrouped>());
             // With no thumbnail the preview field is left as it was, so a reload keeps any image
             // loaded earlier.
@@ -94,13 +112,83 @@
             return ServiceTypical.GetProject(this);
         }
         
+        /// <summary>
+        /// Takes the products now in Items as the ones later loads are compared with, which empties
+        /// the change report. Nothing is reloaded, and without reported changes nothing happens.
+        /// </summary>
+        public void AcceptItemsChanges()
+        {
+            if (!HasItemsChanges)
+            {
+                return;
+            }
+
+            _lstAcceptedIds = GetCurrentIds();
+            CompareItemsWithAccepted();
+
+            FirePropertyChanged("HasItemsChanges");
+            FirePropertyChanged("ItemsIdAdded");
+            FirePropertyChanged("ItemsIdRemoved");
+            FirePropertyChanged("ItemsChangesText");
+        }
+
+        private void CompareItemsWithAccepted()
+        {
+            List<string> lstCurrentIds = GetCurrentIds();
+            if (null == _lstAcceptedIds)
+            {
+                _lstAcceptedIds = lstCurrentIds;
+            }
+
+            _lstIdsAdded = GetIdsNotIn(lstCurrentIds, _lstAcceptedIds);
+            _lstIdsRemoved = GetIdsNotIn(_lstAcceptedIds, lstCurrentIds);
+        }
+
+        private List<string> GetCurrentIds()
+        {
+            // Format gives an empty text for a missing id, so the ids can be dictionary keys.
+            return _lstProducts.Where(objItem => null != objItem)
+                .Select(objItem => string.Format("{0}", objItem.Id))
+                .ToList<string>();
+        }
+
+        /// <summary>
+        /// Counts occurrences instead of using a set difference, because a product can be in the
+        /// list more than once: A1, A1, B2 compared with A1, B2 gives one A1.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetIdsNotIn(List<string> lstIds, List<string> lstOtherIds)
+        {
+            int iCount;
+            Dictionary<string, int> dicOpenIds = new Dictionary<string, int>();
+            foreach (string sOtherId in lstOtherIds)
+            {
+                dicOpenIds.TryGetValue(sOtherId, out iCount);
+                dicOpenIds[sOtherId] = iCount + 1;
+            }
+
+            List<string> lstMissingIds = new List<string>();
+            foreach (string sId in lstIds)
+            {
+                if (dicOpenIds.TryGetValue(sId, out iCount) && iCount > 0)
+                {
+                    dicOpenIds[sId] = iCount - 1;
+                }
+                else
+                {
+                    lstMissingIds.Add(sId);
+                }
+            }
+            return new ReadOnlyCollection<string>(lstMissingIds);
+        }
+
         public void FireAllPropertiesChanged()
         {            
             // Reloads before notifying, so handlers that read Items, ItemsGroup or PreviewImage
             // see the fresh values.
             InitializeAttributes();
             // Reflection covers every public property of the runtime type, inherited ones
-            // included, so added properties are notified without editing this loop.
+            // included, so added properties are notified without editing this loop. The properties
+            // that report product changes rely on it after a reload.
             foreach (System.Reflection.PropertyInfo objPI in GetType().GetProperties())
             {
                 FirePropertyChanged(objPI.Name);
@@ -201,6 +289,53 @@
             }
         }
 
+        /// <summary>
+        /// True while the loaded products differ from the accepted ones; their order is ignored.
+        /// </summary>
+        public bool HasItemsChanges
+        {
+            get
+            {
+                return _lstIdsAdded.Count > 0 || _lstIdsRemoved.Count > 0;
+            }
+        }
+
+        public ReadOnlyCollection<string> ItemsIdAdded
+        {
+            get
+            {
+                return _lstIdsAdded;
+            }
+        }
+
+        public ReadOnlyCollection<string> ItemsIdRemoved
+        {
+            get
+            {
+                return _lstIdsRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Describes the changes for display, e.g. "Added: C3; Removed: B2"; empty without changes.
+        /// </summary>
+        public string ItemsChangesText
+        {
+            get
+            {
+                List<string> lstParts = new List<string>();
+                if (_lstIdsAdded.Count > 0)
+                {
+                    lstParts.Add(string.Format(CONST_S_ITEMS_ADDED, string.Join(CONST_S_ID_SEPARATOR, _lstIdsAdded.ToArray())));
+                }
+                if (_lstIdsRemoved.Count > 0)
+                {
+                    lstParts.Add(string.Format(CONST_S_ITEMS_REMOVED, string.Join(CONST_S_ID_SEPARATOR, _lstIdsRemoved.ToArray())));
+                }
+                return string.Join(CONST_S_PART_SEPARATOR, lstParts.ToArray());
+            }
+        }
+
         public string TypicalType
         {
             get
